Keep the chosen exchanger selected when a search is repeated in the type search dialog. Today every new search empties the result list and fills it again, so the selected row is lost even if the same exchanger is among the new results. Anyone fine-tuning limits has to find and click it again each time.

After a repeated search, the same type of the same series should be selected again and scrolled into view. If it is no longer found, nothing should be selected. The selection must also stay recognisable while the list does not have the focus.

ErgebnisseAnzeigen begins with Resultate.Items.Clear() and then adds one fresh ListViewItem for each Lösung in m_Tauscher.Lösungen. Clearing a ListView also drops its selection, and nothing after the loop sets one again. So the selection never survives a refresh, whether or not the chosen exchanger is still a solution. For someone who adjusts a limit and compares, that is a needless hunt through the list after every search.

It matters beyond comfort, because the selection is the dialog's answer. The callers check that GewählterEvbetoTyp is not empty, then take that type and GewählteBaureihe over. If a user picks a row, searches once more and accepts the dialog without clicking again, there is no selected row to read, so the choice is probably ignored without any hint.

I want to read the old selection just before Items.Clear() and look for its counterpart once the loop is done. Keeping the old ListViewItem and adding it back is no option: its Tag points to the solution of the previous search, and its figures would be stale. Keeping the row index is no better, since a changed limit can add or drop rows above it and the index would then mark a different exchanger. What has to survive is the identity of the choice, not the row itself.

For that identity I use the row's full text together with the Baureihe. I take the text directly from the row instead of going through GewählterEvbetoTyp, because I want the type exactly as displayed and not a form prepared for the callers. The text alone is too weak: a search can cover two series, and the same designation could probably turn up in both. The callers take the series over as well, so restoring the right name with the wrong series would be worse than restoring nothing. GewählteBaureihe already reads the series from the selected row, so I can reuse it as long as I call it before the list is cleared.

Suppose the list holds W45 in series AN and W45 in series CA, the CA row is selected, and the user raises a pressure loss limit and searches again. Under the present lines the rows are rebuilt and SelectedItems.Count is 0. Under the new lines bisherigerTyp is "W45" and bisherigeBaureihe is CA. WähleZeile cannot settle on the AN row because its series differs, and selects the CA row, so the callers receive the same type and series as before the second search. The row carries the new Lösung in its Tag, so its figures are current.

If the second search yields only W50, no row matches and SelectedItems.Count stays 0, exactly as now. I deliberately do not fall back to the first or nearest row, because the callers would take that as a decision nobody made. On the first search nothing is selected beforehand, bisherigerTyp stays null and the lookup is skipped. Should two rows agree in both text and series, the first one wins; they are equivalent as far as type and series go.

There is one trap in the display. A ListView can hide its selection while another control has the focus, and after a search the focus is probably on the button that started it. A restored but invisible selection would be risky, since it counts when the dialog is accepted. I therefore set HideSelection to false in the constructor, which also keeps a hand-made selection visible when the focus moves away. Moving the focus into the list after each search would show it too, but it would pull the user out of the input fields. EnsureVisible covers a match that lies below the visible part of a long list.

A test should select the CA row of a type present in both series, call ErgebnisseAnzeigen again and expect exactly that one row selected, with its Tag being the new solution. A second case should remove the type from the solutions and expect an empty selection, and a third should start without a selection and expect none afterwards. What still has to be checked is the base form: if it reacts to selection changes, for example to enable its accept button, it will now do so at the end of a search too, which is probably just what is wanted.

@@ -4,8 +4,9 @@
  * entered at that moment. The overridden properties give the base form its defaults and say which
  * options are offered, judged from block material and product flags. A search validates the
  * settings, writes them into the shared HE, clamps the bypass and runs the calculation for one or
- * two series. ErgebnisseAnzeigen then turns each solution into a row. GewählterEvbetoTyp and
- * GewählteBaureihe read the selected row back.
+ * two series. ErgebnisseAnzeigen then turns each solution into a row and selects the previously
+ * chosen exchanger again if it is still among them. GewählterEvbetoTyp and GewählteBaureihe read
+ * the selected row back.
  */
 namespace CalvoNor.Net
 {
@@ -95,6 +96,9 @@
 			// search's clamped result.
 			m_UrsprünglicheBypassLänge = m_Tauscher.ErfassteBypasslänge;
 			m_KühlgerätTauscher = kühlgerätTauscher;
+			// A selection restored after a search must be visible even though the focus is not in
+			// the list at that moment.
+			Resultate.HideSelection = false;
 			// Product-specific headers are only set for columns 4, 5, 6 and 9. Column 9 only
 			// gets a value in the rows when a cooling unit exchanger was passed in.
 			if (tauscher.IstDatacenterSoftcoolProdukt)
@@ -356,6 +360,14 @@
 		{
 			// Builds one row per solution from the HE's current Lösungen, and the Tag links each
 			// row back to its solution.
+			// The selection is read first, because clearing the items also drops it.
+			string bisherigerTyp = null;
+			PlattentauscherTypen.Baureihe bisherigeBaureihe = GewählteBaureihe;
+			if (Resultate.SelectedItems.Count > 0)
+			{
+				bisherigerTyp = Resultate.SelectedItems[0].Text;
+			}
+
 			Resultate.Items.Clear();
 			foreach (Lösung lösung in m_Tauscher.Lösungen)
 			{
@@ -426,6 +438,28 @@
 				ListViewItem li = new ListViewItem(zeilenText.ToArray()) { Tag = lösung };
 				Resultate.Items.Add(li);
 			}
+
+			if (bisherigerTyp != null)
+			{
+				WähleZeile(bisherigerTyp, bisherigeBaureihe);
+			}
+		}
+
+		private void WähleZeile(string typ, PlattentauscherTypen.Baureihe baureihe)
+		{
+			// Selects the first row with this displayed type and series. The series is compared
+			// too, because one search can cover both AN and CA. Without a match nothing is selected.
+			foreach (ListViewItem li in Resultate.Items)
+			{
+				Lösung lösung = (Lösung)li.Tag;
+				if (li.Text == typ && lösung.Baureihe == baureihe)
+				{
+					li.Selected = true;
+					li.Focused = true;
+					li.EnsureVisible();
+					return;
+				}
+			}
 		}
 
 		private double? BerechneAbkühlung(Lösung lösung, SuchEinstellungen einstellungen)
